The test environment can only create a tenant whose first administrator is "admin" with password "geheim". Any test that needs a user with a password repeats the same steps by hand: create the user, set the password, log in. Because of this, several cases have no tests. Nothing covers a tenant with a different first administrator, a second administrator, rights held separately by two users, or a user who changes their own password. Nothing checks that creating a user is undone by rollback and kept after commit. The environment should make these setups one step, and tests should cover these cases.

Today `Umgebung.Mandant(out string name)` builds a fresh tenant name from "M" plus a GUID and connects. It then calls `CreateMandant("admin", "geheim", out msg)` and logs in with the same pair. The credentials are written into the method body, so every tenant that `Mandant` builds starts with one administrator called "admin". A test that uses `Mandant` cannot check that the first user of a tenant really is whoever `CreateMandant` was given. With the fixed name, "admin" could just as well come from a server default. Giving the first administrator's login and password as an option closes that gap.

I make the option two optional parameters after the `out` parameter: `string login = "admin"` and `string passwort = "geheim"`. C# allows optional parameters after an `out` parameter. The other test files only ever call `Umgebung.Mandant(out mandant)` or `Umgebung.Mandant(out string m)`, so those calls still compile and still get an administrator "admin" / "geheim". The body passes `login` and `passwort` to `CreateMandant` and `LogIn` instead of the literals. The comment about the server making this login the first user with IsAdmin stays true. I also reword the German summary, because it names "admin" / "geheim" as the only choice.

One alternative is a second method next to `Mandant` that takes the credentials. That would duplicate the GUID naming and the two assertions for no gain. Optional parameters keep one code path, and existing calls need no change.

The second gap is the repetition around users. `Benutzerverwaltung` calls `CreateUser`, then `SetPassword`, then `Umgebung.Anmelden`. `Zugriffsrechte` and `RechteVomElternordner` create a user and log in with the empty default password. A helper `Benutzer(DMClient admin, string mandant, string login, string passwort, bool istAdmin = false)` does these three steps and asserts each one. It returns the logged-in client of the new user. It uses the login as the display name, because no test compares display names. It always calls `SetPassword`, even for an empty password, so the helper works the same way in every case. I put it next to `Anmelden`, which it calls, and leave the existing tests as they are.

Existing tests show that this works without a commit. The administrator creates "bert" and "anna", and another session logs in as them right away. So the user's session can open while the administrator's changes are still uncommitted.

With both pieces in place, I add tests. `MandantMitEigenemAdministrator` builds a tenant with `Mandant(out m, "chefin", "start")`. It expects `LogInUser` to be "chefin" and `ListUser()` to return only "chefin". It expects a login with "admin" / "geheim" to fail at the "Benutzer unbekannt" step. As administrator, chefin also gets read and write on a new folder. Under the old lines this test is impossible. With the defaults, `Mandant(out m)` still gives `ListUser()` = { "admin" }, which is what `Benutzerverwaltung` expects after dropping "anna".

`ZweiterAdministrator` creates "chef" through `Benutzer(..., true)`, which passes true as the IsAdmin flag of `CreateUser`. No test uses that flag today. The existing comment says the server grants an administrator both rights without looking at any entry. So chef gets read and write on "Akten" with no entry of his own. This stays so even after chef deliberately stores an entry with neither right for himself. As administrator, chef may also create "dora" and set her rights. The first administrator then sees those rights through `GetAccess`: read true, write false. This is the counterpart of bert's failing `SetAccess` in `Zugriffsrechte`.

`RechteJeBenutzer` pins down that an entry belongs to one user only. Bert gets read and write on "Akten", and carla gets nothing. Neither "Akten" nor the root has an entry for carla, so both her rights come out false. The existing comment for "Anderes" states exactly this lookup. The test then sets bert's entry again with write off. `GetAccess` must report read true and write false, and bert's session must lose write. So a second `SetAccess` for the same user and folder replaces the entry instead of adding one. I expect the server to keep one entry per user and folder. The test is where that gets confirmed.

`BenutzerOhneCommitVerworfen` covers the undo side. A comment in `RechteVomElternordner` says that after Commit a later Rollback no longer undoes "the folders, the user or the right". So before a Commit, Rollback does undo a created user. The test creates "gast" with password "g1" and logs that session out. Gast's own session changed nothing, so its logout undoes nothing. The test then rolls back the administrator's session. After that, `ListUser()` must again be just { "admin" }, and a login as gast must fail. The second half repeats the creation and commits. It then logs the administrator out and logs in as gast, which must succeed. The "admin" user survives the rollback, because `CreateMandant` ran before the administrator's session existed. `CommitUndRollback` already logs in as admin after a rollback, so that part is settled.

`BenutzerAendertEigenesPasswort` has a non-administrator change their own password. The other test files already change anna's password from "a1" to "a2", so the flow is plausible. A wrong old password must fail with a non-empty message, as it does for the administrator in `FalschesPasswort`. The right old password must succeed. After that, "a1" no longer works and "a2" does. I check this in fresh sessions before anna's session ends. That way the result does not depend on whether a logout undoes anything in anna's session.

Edge cases: every new test still begins with a fresh tenant from `Mandant`, so the shared server carries no state between tests. Test parallelization stays off for the assembly. In `Benutzer`, `CreateUser` returns false for an existing login. The helper asserts on it, so a test that creates a name twice fails at the point of creation. That is easier to read than a failed login later. No existing assertion is dropped or loosened, and the older tests keep their manual user setup.

Example values: under the present lines, `Umgebung.Mandant(out m)` sends `CreateMandant("admin", "geheim")` and returns a session with `LogInUser` "admin". Under the new lines the same call does exactly that. `Umgebung.Mandant(out m, "chefin", "start")` sends `CreateMandant("chefin", "start")`, logs in as chefin, and `ListUser()` yields { "chefin" }. `Umgebung.Benutzer(cl, m, "bert", "b1")` creates bert as a non-administrator with password "b1" and returns bert's own session.

@@ -32,9 +32,9 @@
     }
 
     /// <summary>
-    /// neuer Mandant mit dem Administrator "admin" / "geheim", angemeldet
+    /// neuer Mandant mit dem ersten Administrator login / passwort, angemeldet; ohne Angabe "admin" / "geheim"
     /// </summary>
-    public static DMClient Mandant(out string name)
+    public static DMClient Mandant(out string name, string login = "admin", string passwort = "geheim")
     {
       // "M" plus a GUID in "N" format (32 hex digits) gives a new tenant name per call, so
       // CreateMandant never meets "Mandant existiert bereits".
@@ -43,8 +43,8 @@
       cl.Connect();
       // The server makes this login the tenant's first user with IsAdmin set, so the returned
       // client may manage users, rights and all folders.
-      Assert.True(cl.CreateMandant("admin", "geheim", out string msg), msg);
-      Assert.True(cl.LogIn("admin", "geheim", ""));
+      Assert.True(cl.CreateMandant(login, passwort, out string msg), msg);
+      Assert.True(cl.LogIn(login, passwort, ""));
       return cl;
     }
 
@@ -53,6 +53,18 @@
       DMClient cl = Client(mandant);
       Assert.True(cl.LogIn(login, passwort, ""));
       return cl;
+    }
+
+    /// <summary>
+    /// legt mit dem angemeldeten Administrator einen Benutzer mit Passwort an und meldet ihn an
+    /// </summary>
+    public static DMClient Benutzer(DMClient admin, string mandant, string login, string passwort, bool istAdmin = false)
+    {
+      // The login doubles as the display name; CreateUser fails if the login already exists, and
+      // SetPassword runs even for an empty password so every user is set up the same way.
+      Assert.True(admin.CreateUser(login, login, istAdmin));
+      Assert.True(admin.SetPassword(login, passwort));
+      return Anmelden(mandant, login, passwort);
     }
 
     public static byte[] Bytes(string s)
@@ -108,6 +120,24 @@
       // DropUser also removes the user's access entries, and the later login fails at the
       // "Benutzer unbekannt" step.
       Assert.False(Umgebung.Client(m).LogIn("anna", "pw", ""));
+    }
+
+    [Fact]
+    public void BenutzerOhneCommitVerworfen()
+    {
+      DMClient cl = Umgebung.Mandant(out string m);
+      // The guest's own session changes nothing, so its LogOut undoes nothing.
+      Assert.True(Umgebung.Benutzer(cl, m, "gast", "g1").LogOut());
+      // The user was created in the admin session and not committed, so Rollback removes it.
+      cl.Rollback();
+      Assert.Equal(new[] { "admin" }, cl.ListUser());
+      Assert.False(Umgebung.Client(m).LogIn("gast", "g1", ""));
+
+      Assert.True(Umgebung.Benutzer(cl, m, "gast", "g1").LogOut());
+      cl.Commit();
+      // After Commit the user survives the end of the admin session.
+      Assert.True(cl.LogOut());
+      Assert.True(Umgebung.Anmelden(m, "gast", "g1").LogOut());
     }
 
     [Fact]
@@ -140,6 +170,21 @@
       Assert.False(cl.ChangePassword("admin", "falsch", "neu", out string msg));
       Assert.NotEmpty(msg);
       Assert.True(Umgebung.Anmelden(m, "admin", "geheim").LogOut());
+    }
+
+    [Fact]
+    public void MandantMitEigenemAdministrator()
+    {
+      DMClient cl = Umgebung.Mandant(out string m, "chefin", "start");
+      Assert.Equal("chefin", cl.LogInUser);
+      // The login given to CreateMandant is the tenant's only user; there is no "admin" besides it.
+      Assert.Equal(new[] { "chefin" }, cl.ListUser());
+      Assert.False(Umgebung.Client(m).LogIn("admin", "geheim", ""));
+
+      string dir = cl.GetPath("Akten");
+      Assert.True(cl.IsRead(dir));
+      Assert.True(cl.IsWrite(dir));
+      Assert.True(Umgebung.Anmelden(m, "chefin", "start").LogOut());
     }
 
     [Fact]
@@ -164,6 +209,28 @@
       Assert.True(bert.IsWrite(dir));
       // Only administrators may set rights; the server returns false with "Keine Berechtigung".
       Assert.False(bert.SetAccess(dir, "bert", true, true));
+    }
+
+    [Fact]
+    public void ZweiterAdministrator()
+    {
+      DMClient cl = Umgebung.Mandant(out string m);
+      string dir = cl.GetPath("Akten");
+      DMClient chef = Umgebung.Benutzer(cl, m, "chef", "c1", true);
+      // A user created with IsAdmin gets both rights without any entry on the folder.
+      Assert.True(chef.IsRead(dir));
+      Assert.True(chef.IsWrite(dir));
+      // Even an entry without rights is not looked at for an administrator.
+      Assert.True(chef.SetAccess(dir, "chef", false, false));
+      Assert.True(chef.IsRead(dir));
+      Assert.True(chef.IsWrite(dir));
+
+      // The second administrator may manage users and rights like the first one.
+      Assert.True(chef.CreateUser("dora", "Dora", false));
+      Assert.True(chef.SetAccess(dir, "dora", true, false));
+      Assert.True(cl.GetAccess(dir, "dora", out bool lesen, out bool schreiben));
+      Assert.True(lesen);
+      Assert.False(schreiben);
     }
 
     [Fact]
@@ -203,6 +270,28 @@
     }
 
     [Fact]
+    public void RechteJeBenutzer()
+    {
+      DMClient cl = Umgebung.Mandant(out string m);
+      string dir = cl.GetPath("Akten");
+      DMClient bert = Umgebung.Benutzer(cl, m, "bert", "b1");
+      DMClient carla = Umgebung.Benutzer(cl, m, "carla", "c1");
+      Assert.True(cl.SetAccess(dir, "bert", true, true));
+      Assert.True(bert.IsRead(dir));
+      Assert.True(bert.IsWrite(dir));
+      // Bert's entry does not apply to carla, and neither the folder nor the root has one for her.
+      Assert.False(carla.IsRead(dir));
+      Assert.False(carla.IsWrite(dir));
+
+      // Setting the same user's rights again replaces the earlier entry.
+      Assert.True(cl.SetAccess(dir, "bert", true, false));
+      Assert.True(cl.GetAccess(dir, "bert", out bool lesen, out bool schreiben));
+      Assert.True(lesen);
+      Assert.False(schreiben);
+      Assert.False(bert.IsWrite(dir));
+    }
+
+    [Fact]
     public void Ordner()
     {
       DMClient cl = Umgebung.Mandant(out string m);
@@ -380,5 +469,19 @@
       Assert.Equal(a, Assert.Single(cl.ListDocs(dir)).Id);
       Assert.Null(cl.GetDir("", "Neu"));
     }
+
+    [Fact]
+    public void BenutzerAendertEigenesPasswort()
+    {
+      DMClient cl = Umgebung.Mandant(out string m);
+      DMClient anna = Umgebung.Benutzer(cl, m, "anna", "a1");
+      Assert.Equal("anna", anna.LogInUser);
+      Assert.False(anna.ChangePassword("anna", "falsch", "a2", out string msg));
+      Assert.NotEmpty(msg);
+      Assert.True(anna.ChangePassword("anna", "a1", "a2", out msg), msg);
+      // Fresh sessions check the change while anna's session is still open.
+      Assert.False(Umgebung.Client(m).LogIn("anna", "a1", ""));
+      Assert.True(Umgebung.Anmelden(m, "anna", "a2").LogOut());
+    }
   }
 }
